Each chain's physics settings line carries a force value next to its stiffness, yet the per-frame update uses only the stiffness. Hair and accessories can settle back to their pose, but nothing can make them lean with wind or a similar pull, so that setting has no visible effect here. Let callers give a part a steady world-space force, and read it back. Its chains should settle leaning with that force, each according to its own force value. The last bone of a chain just follows along. With no force set, motion must stay exactly as it is today.

The class comment describes the settings file as one "prefix stiffness force" line per chain, so every chain is tuned with two numbers. SkeletalUpdate spends only one of them. For each particle with a parent it slerps the local rotation towards bone.GetPoseRotation() by stiffnessWeight, and that is the whole motion. The force number, which probably ends up in the particle's forceRate, never enters the calculation, and the controller has no input that it could scale.

What is missing is therefore a force from outside and a rule for how a bone answers it. I want the controller to hold one world-space vector, zero by default, with a setter and a getter. World space is the natural choice for wind: the caller should not have to know how the head or body is turned. One vector per controller also fits how controllers are kept, since the model holds one per physics bone type.

The obvious shortcut is to add a small rotation every frame after the slerp. I reject it because the balance point would then depend on stiffness: a push of d degrees per frame against stiffness s settles near d divided by s, and with stiffness zero the bone keeps turning for ever. Moving the target instead is stable. The bone eases towards a leaning version of its pose, by the same stiffnessWeight as today, and comes to rest there.

To lean a bone I need to know which way it points. Its own rotation swings whatever hangs after it, so the useful direction runs from the bone to the next bone in its chain. Particles record only a parentIndex, so at the end of SetupBones I derive the reverse link, an array holding the first child particle of each index or -1. Walking the particles backwards makes the earliest child win where a chain forks. This records indices only, so setup does not start depending on transforms being ready.

At update time I take the vector from the bone to that child and undo the bone's current world rotation, which gives the axis in the bone's own space whatever swing it currently has. Applying the pose rotation puts the axis in the parent's space, and the force is brought into the same space by the inverse of the parent's rotation. The target is then the rotation from the posed direction to that direction plus the scaled force, applied on top of the pose.

Take a bone that hangs straight down at its pose, under an unrotated parent, with stiffness 0.1 and force rate 0.5. Today it rests at the pose and nothing can move it from there. With a force of (1, 0, 0) the direction (0, -1, 0) becomes (0.5, -1, 0), a lean of about 26.6 degrees. The first update turns the bone by about 2.7 degrees, the second brings it to about 5.1, and it closes in on 26.6 without passing it. With the force at zero the target is the plain pose, so the slerp receives the same arguments as before.

The sum also limits itself. However strong the force, the direction only approaches the direction of the force, so a chain cannot wind round. A push straight against the bone gives no lean while its scaled length is below 1: for the same bone, (0, 1, 0) at rate 0.5 leaves (0, -0.5, 0), which still points down. Beyond 1 the bone is meant to turn over, which is a matter of choosing sensible magnitudes, so I add no clamp.

Some particles keep the plain pose as their target. The last bone of a chain has no child to give it a direction, so it eases to its pose and is carried along by the bones above it; a chain with a single swinging bone will therefore not lean at all. A force rate of zero also means no lean. Body bones kept as root particles are still skipped by the parentIndex check, so wind never bends the skeleton itself. A stiffness of zero still means the bone does not move, as now.

The reverse array must match the particle list, because the update reads both by index. It is rebuilt on every SetupBones that collects bones, and the loop is bounded by the particle list. The force itself survives a new setup, which suits a caller that sets the wind once and then swaps a part. The loop becomes an indexed one because a particle's index is now needed; order and skipping stay the same. The class comment also has to mention the lean.

A test should pin the zero-force case first: the rotations must equal those of a plain slerp to the pose. Next come the 26.6 degree case after many updates, the same force under a rotated parent to prove that it is read in world space, and a tip bone whose local rotation stays at its pose. Setting the force back to zero should let the chain ease home. One thing still has to be checked: a particle without a parent must start with parentIndex at -1, which the existing skip already relies on.

@@ -8,12 +8,16 @@
 	/// the chains whose bone names start with the part's prefixes (ModelConstant.PhysicsBoneNames);
 	/// Load takes the part's physics settings file (a text asset, one "prefix stiffness force" line
 	/// per chain; a missing file loads nothing and returns false). SkeletalUpdate eases each
-	/// particle back to its pose by its stiffness.
+	/// particle back to its pose by its stiffness; while an external force is set, the pose it
+	/// eases to leans with that force by the particle's force rate.
 	/// </summary>
 	public class PhysicsBoneController : SkeletalController
 	{
 		private List<PhysicsBoneParticle> _particles = new List<PhysicsBoneParticle>();
 		private string[] _names = new string[0];
+		// For each particle, the index of the next particle of its chain, or -1 at the tip.
+		private int[] _childIndices = new int[0];
+		private Vector3 _externalForce = Vector3.zero;
 
 		public void SetupBones(Skeleton skeleton, string[] names)
 		{
@@ -45,6 +49,16 @@
 				}
 				indices[bone] = _particles.Count;
 				_particles.Add(particle);
+			}
+			_childIndices = new int[_particles.Count];
+			for (int i = 0; i < _childIndices.Length; i++) {
+				_childIndices[i] = -1;
+			}
+			// Backwards, so that the first child wins where a chain forks.
+			for (int i = _particles.Count - 1; i >= 0; i--) {
+				if (_particles[i].parentIndex != -1) {
+					_childIndices[_particles[i].parentIndex] = i;
+				}
 			}
 		}
 
@@ -86,15 +100,47 @@
 			return _particles.ToArray();
 		}
 
+		/// <summary>
+		/// Sets a steady force in world space, such as wind. It stays until it is set again;
+		/// Vector3.zero lets the chains ease back to their plain pose.
+		/// </summary>
+		public void SetExternalForce(Vector3 force)
+		{
+			_externalForce = force;
+		}
+
+		public Vector3 GetExternalForce()
+		{
+			return _externalForce;
+		}
+
 		public override void SkeletalUpdate()
 		{
-			foreach (PhysicsBoneParticle particle in _particles) {
+			for (int i = 0; i < _particles.Count; i++) {
+				PhysicsBoneParticle particle = _particles[i];
 				if (particle.parentIndex == -1) {
 					continue;
 				}
 				Transform transform = particle.bone.GetTransform();
-				transform.localRotation = Quaternion.Slerp(transform.localRotation, particle.bone.GetPoseRotation(), particle.stiffnessWeight);
+				transform.localRotation = Quaternion.Slerp(transform.localRotation, GetRestRotation(i, transform), particle.stiffnessWeight);
 			}
+		}
+
+		// The local rotation a particle eases to: its pose, leaning with the external force.
+		private Quaternion GetRestRotation(int index, Transform transform)
+		{
+			PhysicsBoneParticle particle = _particles[index];
+			Quaternion pose = particle.bone.GetPoseRotation();
+			if (_externalForce == Vector3.zero || particle.forceRate == 0f || _childIndices[index] == -1) {
+				return pose;
+			}
+			Transform child = _particles[_childIndices[index]].bone.GetTransform();
+			Vector3 axis = Quaternion.Inverse(transform.rotation) * (child.position - transform.position);
+			Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+			// Both vectors are in the parent's space, as the pose is.
+			Vector3 direction = (pose * axis).normalized;
+			Vector3 force = Quaternion.Inverse(parentRotation) * _externalForce * particle.forceRate;
+			return Quaternion.FromToRotation(direction, direction + force) * pose;
 		}
 	}
 }
